The wall-corner edge input keeps showing a corner after the column's edge position has moved to something that is not a corner. If the position goes from UpLeft to None, or to Up alone, the UpLeft button stays checked, so the user reads a corner that the column no longer has, and clicking that button to choose it again probably does nothing.

The four buttons should always reflect the current edge position: the matching corner checked and the other three unchecked, or none checked when the position is not a corner. Clearing the buttons must not alter the edge position itself.

The buttons are filled from the edge position in SetEdgeInputFromEnum. It filters the four buttons down to those whose Content equals the value, and if there is exactly one it sets IsChecked to true. Nothing in that method ever sets IsChecked to false, and its own comments say so: a value such as None or Up alone matches nothing and leaves every button as it was. The input therefore has no way to say "this column is not at a corner", although it already receives such values.

That matters because the position is not only driven by the buttons. The constructor that takes a column binds EdgePosition two-way to column.Edge.EdgePosition, and the view model factory builds the input through that constructor, so a change made elsewhere to the column arrives here. A stale button is misleading, and it probably also blocks the user: a button that is already checked is unlikely to raise a change notification when it is clicked, so the corner it shows could not be chosen again without going through another corner first.

Take UpLeft followed by None. With UpLeft, the present filter yields one button and m_isUpLeft becomes checked. With None, the filter yields zero, the count test fails, and m_isUpLeft is still checked. Under the new lines the None call finds no button to check, all four fall into the group to uncheck, and the input ends with nothing selected. A later UpLeft is then a genuine change from false to true.

A second example is UpLeft followed by DownRight. Today the method checks m_isDownRight and leaves m_isUpLeft alone, so clearing the old one depends on something else, presumably the radio group in the view. I want the view model to be right by itself, so the new method unchecks UpLeft, UpRight and DownLeft and then checks DownRight. I do the unchecking first so that the method never passes through a state with two corners checked, which a listener on IsChecked could otherwise observe.

I considered clearing the buttons only when nothing matches, as an else branch on the count test. It would cure the None case, but it would leave the corner-to-corner case relying on the view, and the method would have two different rules for what happens to the other buttons. One rule, that a button is checked exactly when its Content equals the value, is easier to state and to test. I keep the exact equality as it is: Up alone is not a corner, and guessing UpLeft or UpRight from it would show a choice nobody made.

The obvious risk of setting IsChecked to false is feedback, since each of those changes can raise a notification. The handler for button changes only acts when senderRadioButton.IsChecked is true, so an unchecked button never leads to a write into EdgePosition. Clearing the input for None therefore leaves the position at None. No new guard is needed, but the comment there explains the test only in terms of switching buttons, and it now carries this second duty, so I extend it. The later step that checks a matching button behaves as before, with the two flags mentioned in the file header still covering it.

The remaining comments have to follow. The header says that a position change checks the matching button, which is now only half the story, and the remark before the forced binding update says that a resulting change also checks a button. At construction a column at a non-corner position simply ends with no button checked. The public surface stays the same, so the factory's call needs no adjustment; the only difference a caller sees is the cleared buttons.

A test should pin down three things: going from UpLeft to None leaves all four buttons unchecked and EdgePosition still None; going from UpLeft to DownRight leaves only IsDownRight checked without any view attached; and after the None step, checking IsUpLeft writes UpLeft into EdgePosition again. Repeating the first case with Up guards the exact comparison. With a bound column, the same None case should also confirm that column.Edge.EdgePosition is not overwritten.

@@ -2,7 +2,8 @@
  * Presents a wall-corner column's EdgePosition as four radio buttons, one per combined corner
  * value. Checking a button writes its Content into EdgePosition. Any EdgePosition change, whether
  * from the user or from the two-way bindings to a column, checks the button whose Content equals
- * it. Two flags keep the handlers from feeding each other's changes back.
+ * it and unchecks the others, so a value that is not a corner leaves no button checked. Two flags
+ * keep the handlers from feeding each other's changes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,7 +60,7 @@
 
             // Forces an initial update on every binding so the values match the column at
             // construction. The handlers are already attached, so a resulting EdgePosition change
-            // also checks a button.
+            // also updates the buttons: a corner checks its button, any other value checks none.
             foreach (var binding in m_bindings)
             {
                 binding.ForceTargetUpdate();
@@ -100,7 +101,8 @@
             {
                 var senderRadioButton = (RadioButtonViewModel<EColumnEdge>)sender;
                 // Only a change to true acts, and the notification for a button becoming unchecked
-                // is ignored, so switching buttons gives one update.
+                // is ignored, so switching buttons gives one update and clearing the buttons for a
+                // value that is not a corner never writes back into EdgePosition.
                 if (senderRadioButton.IsChecked)
                 {
                     OnRadioButtonIsCheckedChangedToTrue(senderRadioButton);
@@ -123,19 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks the button whose Content equals <paramref name="edge"/> and unchecks the others.
+        /// </summary>
         private void SetEdgeInputFromEnum(EColumnEdge edge)
         {
+            var radioButtons = new[] { m_isUpLeft, m_isUpRight, m_isDownLeft, m_isDownRight };
+
             // Selects by exact equality with Content, so a value other than the four corners, such
-            // as None or Up alone, matches nothing and leaves every button as it was.
-            IEnumerable<RadioButtonViewModel<EColumnEdge>> radioButtonToCheck =
-               new[] { m_isUpLeft, m_isUpRight, m_isDownLeft, m_isDownRight }
-               .Where(radioButton => radioButton.Content == edge);
+            // as None or Up alone, matches nothing and every button ends up unchecked.
+            IEnumerable<RadioButtonViewModel<EColumnEdge>> radioButtonsToUncheck =
+               radioButtons.Where(radioButton => radioButton.Content != edge);
 
-            // The contents are distinct, so the match count is zero or one; this method only sets
-            // a button to true and clears none.
-            if (radioButtonToCheck.Count() == 1)
+            // The contents are distinct, so there is at most one match.
+            RadioButtonViewModel<EColumnEdge> radioButtonToCheck =
+               radioButtons.SingleOrDefault(radioButton => radioButton.Content == edge);
+
+            // Unchecking comes first so that two corners are never checked at the same time.
+            foreach (var radioButton in radioButtonsToUncheck)
             {
-                radioButtonToCheck.Single().IsChecked = true;
+                radioButton.IsChecked = false;
+            }
+
+            if (radioButtonToCheck != null)
+            {
+                radioButtonToCheck.IsChecked = true;
             }
         }
 
